Storing a web order in the sync database takes several separate procedure calls: the order itself, then one call per cart line, and later turning stored orders into real orders. Each call opens its own connection and is kept at once, so a failure part way through, such as a bad cart line or a dropped connection, leaves an order stored with only some of its lines. I want to be able to run the writes and reads of several adapters as one unit that is either kept whole or undone whole. Code that does not ask for this must behave exactly as today.

Today every adapter derives from dsIOTableAdapter, and every write goes through its Call. Call builds a stored procedure command on the adapter's own Connection, opens that connection, runs ExecuteScalar and closes it in a finally block. Fill is similar: it hands the query and the closed connection to a SqlDataAdapter, which opens and closes it around the select. No command carries a transaction. Each procedure call therefore commits on its own, in SQL Server's autocommit mode, the moment it returns.

For the sync this matters most when orders are stored. The form stores an order with wFactorTableAdapter.wFactor_Insert and then calls wFactorDetailsTableAdapter.Insert once for each cart line, with detail ids built as the order id times ten plus the line index. Take order 57 with three lines. If the insert for detail 572 throws, for example because a product id does not parse on the client side or the network drops, then order 57 and details 570 and 571 are already committed. The database then holds an order whose lines do not add up to its amount. A later InsertFactorAsOrder could turn it into a real order. Nothing in these lines can undo the first two calls.

The cause is structural, not a bug in one call. A transaction belongs to one connection, and each adapter has its own connection that it opens and closes per command. So the fix has to let several adapters share one open connection and one transaction for a stretch of work, then commit or roll back at the end, and then give each adapter back what it had.

I add a nullable Transaction property to dsIOTableAdapter. While it is null, Fill and Call take exactly their present paths. Fill sets the select command's Transaction to null, which is its default anyway, and Call opens, runs and closes the connection as before, with the same exception when the connection is already open. When Transaction is set, both commands carry it. Call then runs ExecuteScalar on the connection, which is already open, and leaves it open. SqlDataAdapter already leaves an open connection open after a fill, so Fill only needs the transaction on its SelectCommand. Without that, SqlClient refuses to run a command on a connection that has a pending transaction.

A transaction can only be used with the connection it was begun on, and after commit or rollback its Connection property becomes null. I add a small private check, run at the start of both Fill and Call. It throws InvalidOperationException naming the adapter type when the transaction is finished or does not belong to the adapter's Connection. SqlClient would fail anyway, but with a message that says nothing about which adapter was left in a stale state. The check also guarantees that the connection is open whenever Transaction is set, because a closed connection ends its transaction. So skipping Open in that branch is safe.

Setting Connection and Transaction by hand on each adapter is error prone, so I add a dsIOBatch class that does it. It opens a connection of its own from a connection string and begins a transaction, read committed by default. An overload takes the isolation level. Enlist takes any number of adapters. For each one it remembers the adapter's current Connection, then points the adapter at the batch's connection and transaction. Commit and Rollback end the transaction. Dispose rolls back unless the batch was committed, always restores every adapter's old Connection, clears its Transaction, and disposes the transaction and connection. With a using block, any exception between Enlist and Commit leaves nothing behind. In the example above, order 57 and details 570 and 571 are rolled back together when the exception leaves the block.

I considered taking the connection string from an enlisted adapter's Connection instead of asking for it. The catch is SqlClient's handling of Persist Security Info. Once a connection has been opened, its ConnectionString no longer includes the password unless the string asks to persist it. Every adapter here has probably been opened by an earlier Fill or Call, so copying the string would fail at login whenever SQL authentication is used. Asking for the string explicitly avoids this. The form probably has the string already, since it sets the adapters' connections.

I also considered keeping Call's open-and-close logic and only opening when the connection is closed. That changes the standalone behaviour, where Open throws on an already open connection, and it still would not put the command in a transaction. The explicit branch on Transaction keeps the old path intact.

Several edge cases need care. If an error on the server ends the transaction by itself, as high-severity errors and XACT_ABORT do, the transaction's Connection becomes null. A plain Rollback in Dispose would then throw and hide the original exception. So Dispose only rolls back when the transaction is still alive, and it restores the adapters in a finally block even if that rollback fails. If Commit itself throws, the finished flag stays false and Dispose takes the same guarded path. Dispose is idempotent. After Commit or Rollback, or after Dispose, Enlist, Commit and Rollback throw: ObjectDisposedException after Dispose, InvalidOperationException otherwise. An IsFinished property lets a caller ask instead of catching.

An adapter already enlisted in the same batch is skipped, so enlisting twice is harmless. An adapter whose Transaction is already set is refused. If two batches shared an adapter, the inner one would restore a connection that belongs to the outer batch while clearing its transaction, and the adapter would be left in a state neither batch expects. Between Commit and Dispose the adapters still point at the batch's connection. Any Fill or Call there throws through the new check rather than running outside any transaction, which seems better than silently autocommitting.

Reads inside a batch see the batch's own uncommitted writes, because they share the connection and transaction. So a Fill of wMatterToUpload after wMatterSynchTMatter in the same batch sees the synchronised rows. Other connections see none of it until Commit, and under read committed they may block on the locked rows for the duration. Batches should therefore stay short: one order, not the whole run. I still have to check whether any of the dbo procedures begin or roll back their own transactions. A ROLLBACK inside a procedure would end the outer transaction too, and the guarded Dispose would then be the path taken.

Nothing callers do today changes. Transaction defaults to null. Without it, every Fill and Call runs the same statements with the same open and close behaviour, returns the same values, and throws the same exceptions. No procedure name, parameter or query changes, so nothing on the server side has to change. The file header and the doc comments on Connection, Fill and Call now describe both modes. wFactorTableAdapter gets a short summary that points to batching it with wFactorDetailsTableAdapter, because that is the pair this exists for. System.Collections.Generic is imported for the dictionary of enlisted adapters.

Tests should cover several cases. Two adapters enlisted in a batch that is disposed without Commit must leave no rows. The same batch with Commit must keep them. After Dispose, each adapter must have its original Connection object back and a null Transaction, also when the work threw. A server-aborted transaction must let Dispose finish without throwing a second exception. Enlisting an adapter from one batch into another must throw. A Call after Commit must throw the adapter-named InvalidOperationException. An adapter that was never enlisted must still throw on Call when its connection is already open, exactly as now.

@@ -4,9 +4,13 @@
  * name, and only a few columns can be written back. Every adapter builds on dsIOTableAdapter. Its
  * Fill runs a select into a table, and its Call runs a dbo stored procedure with name and value
  * pairs and returns the procedure's first value. An adapter's Connection starts without a
- * connection string, so it must be given one before its first Fill or Call.
+ * connection string, so it must be given one before its first Fill or Call. On its own each Fill
+ * and Call opens and closes the connection and each write is kept at once; adapters enlisted in a
+ * dsIOBatch instead share one open connection and one transaction, so that their writes are kept
+ * or undone together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -163,15 +167,25 @@
 namespace AccWebSiteSynch.ds.dsIOTableAdapters
 {
     /// <summary>
-    /// The base of dsIO's table adapters: their connection and the parameterized commands they run.
+    /// The base of dsIO's table adapters: their connection, the transaction they may run in and the
+    /// parameterized commands they run.
     /// </summary>
     public class dsIOTableAdapter : Component
     {
         /// <summary>
         /// A fresh connection with no connection string. Set it, or replace it, before any Fill or
-        /// Call. Fill and Call of the same adapter share it.
+        /// Call. Fill and Call of the same adapter share it. While the adapter is enlisted in a
+        /// dsIOBatch, the batch puts its own open connection here and gives this one back when
+        /// it is disposed.
         /// </summary>
         public SqlConnection Connection { get; set; } = new SqlConnection();
+        /// <summary>
+        /// Null by default, and then every Fill and Call stands alone: it opens the connection,
+        /// runs and closes it again, and what it wrote is kept at once. When set, both run inside
+        /// this transaction, which must belong to Connection and still be pending; the connection
+        /// then stays open, and nothing written is kept until the transaction is committed.
+        /// </summary>
+        public SqlTransaction Transaction { get; set; }
         /// <summary>
         /// False by default. Filling twice then adds the new rows to those already there
         /// (SqlDataAdapter merges them only where the table has a primary key).
@@ -180,12 +194,30 @@
 
         protected int Fill(DataTable table, string query)
         {
+            CheckTransaction();
             if (ClearBeforeFill) table.Clear();
-            // SqlDataAdapter opens the closed connection for the fill and closes it again. The
+            // Without a transaction, SqlDataAdapter opens the closed connection for the fill and
+            // closes it again. Inside one, the connection is already open and the adapter leaves
+            // it open, and the select must carry the transaction, because SqlClient refuses a
+            // command on a connection that has a pending transaction it does not carry. The
             // return value is the number of rows added. Columns the query returns that the table
             // lacks are added to it, by the adapter's default schema handling.
             using (var adapter = new SqlDataAdapter(query, Connection))
+            {
+                adapter.SelectCommand.Transaction = Transaction;
                 return adapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// A transaction belongs to one connection, and once committed or rolled back its
+        /// Connection is null. SqlClient would reject either case too, but without saying which
+        /// adapter was left pointing at it.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (Transaction != null && Transaction.Connection != Connection)
+                throw new InvalidOperationException("The transaction of " + GetType().Name + " is finished or does not belong to its Connection.");
         }
 
         /// <summary>
@@ -204,15 +236,150 @@
                 // Value is null, and the procedure would then report it missing.
                 for (int i = 0; i < namedValues.Length; i += 2)
                     command.Parameters.AddWithValue("@" + namedValues[i], namedValues[i + 1] ?? DBNull.Value);
-                // Opened explicitly because ExecuteScalar needs an open connection. Open throws if
-                // this adapter's connection is already open.
+                // A command on a connection with a pending transaction must carry it, so inside a
+                // batch the call runs in the shared transaction. Null leaves it standing alone.
+                CheckTransaction();
+                command.Transaction = Transaction;
+                // ExecuteScalar returns the first column of the first row, or null when the
+                // procedure returns no rows. Inside a transaction the connection is already open
+                // and stays open for the next command, and nothing is kept until the commit.
+                if (Transaction != null) return command.ExecuteScalar();
+                // Alone, the call opens the connection explicitly because ExecuteScalar needs an
+                // open connection. Open throws if this adapter's connection is already open. The
+                // finally block closes the connection even when the call throws.
                 Connection.Open();
-                // ExecuteScalar returns the first column of the first row, or null when the
-                // procedure returns no rows. The finally block closes the connection even when the
-                // call throws.
                 try { return command.ExecuteScalar(); }
                 finally { Connection.Close(); }
             }
+        }
+    }
+
+    /// <summary>
+    /// One unit of work over several adapters: a single open connection and a single transaction
+    /// that the Fill and Call of every enlisted adapter run in. What they write is kept only when
+    /// Commit is called, and disposing the batch without Commit rolls all of it back. Disposing
+    /// always gives each enlisted adapter back the Connection it had and clears its Transaction.
+    /// </summary>
+    /// <example>
+    /// using (var batch = new dsIOBatch(connectionString))
+    /// {
+    ///     batch.Enlist(wFactorTableAdapter, wFactorDetailsTableAdapter);
+    ///     wFactorTableAdapter.wFactor_Insert(...);
+    ///     wFactorDetailsTableAdapter.Insert(...);
+    ///     batch.Commit();
+    /// }
+    /// </example>
+    public sealed class dsIOBatch : IDisposable
+    {
+        private readonly SqlConnection connection;
+        private readonly SqlTransaction transaction;
+        /// <summary>
+        /// Each enlisted adapter with the Connection it had before, to be given back on Dispose.
+        /// </summary>
+        private readonly Dictionary<dsIOTableAdapter, SqlConnection> enlisted = new Dictionary<dsIOTableAdapter, SqlConnection>();
+        private bool finished;
+        private bool disposed;
+
+        /// <summary>
+        /// Opens a connection of its own and begins a read committed transaction on it, which is
+        /// SQL Server's default level.
+        /// </summary>
+        public dsIOBatch(string connectionString) : this(connectionString, IsolationLevel.ReadCommitted) { }
+
+        /// <summary>
+        /// The connection string is taken as given rather than read from an adapter's Connection:
+        /// once that connection has been opened, SqlClient drops the password from the string it
+        /// reports, unless the string asks to persist it.
+        /// </summary>
+        public dsIOBatch(string connectionString, IsolationLevel isolationLevel)
+        {
+            connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True once Commit or Rollback has run, once the batch is disposed, or once the server
+        /// has ended the transaction itself, as it does after some errors.
+        /// </summary>
+        public bool IsFinished { get { return disposed || finished || transaction.Connection == null; } }
+
+        /// <summary>
+        /// Makes the adapters run their Fill and Call in this batch. An adapter already enlisted
+        /// here is skipped. One already in another transaction is refused, because two batches
+        /// giving it back in turn would leave it on the wrong connection.
+        /// </summary>
+        public void Enlist(params dsIOTableAdapter[] adapters)
+        {
+            CheckOpen();
+            foreach (var adapter in adapters)
+            {
+                if (enlisted.ContainsKey(adapter)) continue;
+                if (adapter.Transaction != null)
+                    throw new InvalidOperationException(adapter.GetType().Name + " already takes part in another transaction.");
+                enlisted.Add(adapter, adapter.Connection);
+                adapter.Connection = connection;
+                adapter.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything the enlisted adapters wrote. The adapters stay on the batch's
+        /// connection until Dispose, and any Fill or Call before then throws.
+        /// </summary>
+        public void Commit()
+        {
+            CheckOpen();
+            transaction.Commit();
+            finished = true;
+        }
+
+        /// <summary>
+        /// Undoes everything the enlisted adapters wrote. Dispose does the same when neither this
+        /// nor Commit has run.
+        /// </summary>
+        public void Rollback()
+        {
+            CheckOpen();
+            transaction.Rollback();
+            finished = true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                // The transaction's Connection is null once it has ended, here or on the server,
+                // and Rollback would then throw over the exception that brought us here.
+                if (!finished && transaction.Connection != null) transaction.Rollback();
+            }
+            finally
+            {
+                foreach (var pair in enlisted)
+                {
+                    pair.Key.Connection = pair.Value;
+                    pair.Key.Transaction = null;
+                }
+                enlisted.Clear();
+                transaction.Dispose();
+                connection.Dispose();
+            }
+        }
+
+        private void CheckOpen()
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().Name);
+            if (IsFinished) throw new InvalidOperationException("The batch is already committed or rolled back.");
         }
     }
 
@@ -279,6 +446,10 @@
         public object wSynchCustomer() { return Call("wSynchCustomer"); }
     }
 
+    /// <summary>
+    /// Stores web orders; their lines go through wFactorDetailsTableAdapter. Enlist both in one
+    /// dsIOBatch so that an order is kept only together with all of its lines.
+    /// </summary>
     public class wFactorTableAdapter : dsIOTableAdapter
     {
         public object Insert(int? id, int? x_, string xDate, DateTime? xDateTime, int? xCustomer, string xName, string xTel, string xAddress, long? xAmount, string xStatus, string xGateway)
